Installing, starting, stopping or uninstalling the protection service freezes the program until the command returns, and a start or stop may wait 30 seconds. A failed start or stop then only reports code -1, whatever the cause.

Keep the program responsive meanwhile. The panel should show which command is running and for how long, refuse a second one, and keep its window from being closed by the user until the command ends. Failures that raise an error, from any command, should state the reason and still be followed by the usual refresh and restart offer. Messages for other non-zero codes stay unchanged.

RunServiceCommand calls the command directly between setting a wait cursor and restoring it. It is reached from the click handlers, so the whole command runs on the UI thread. StartServiceAndWait and StopServiceAndWait each wait up to 30 seconds for the target state, and for that time nothing repaints or reacts. The wait cursor is the only sign of life.

The second weakness is in the same lines. Both wait methods end in a catch that turns every exception into -1. An access refusal, a missing service and a timeout all give "The service command failed (code -1).", which tells the user nothing to act on. Install and uninstall have no such catch, so an exception from them leaves RunServiceCommand before AfterChange and the restart offer are reached.

I want the command on its own thread and everything that touches controls back on the UI thread through BeginInvoke. This file already works that way for VPN accounts, where a small result object carries the outcome and its ApplyResult is posted to the form. I follow the same shape: one object per command holds the caption, the start time, the return code and any exception. RunServiceCommand keeps its signature, so whatever is assigned to runServiceAction still fits.

Shorter waits would be the cheaper answer, but a service that legitimately needs 20 seconds would then be reported as failed. Pumping messages inside the wait would let clicks re-enter half-finished handlers. I prefer a dedicated thread to the thread pool for two reasons. A foreground thread lets a command finish even if the application is exiting, whereas a pool thread would be cut off in the middle of an install. It can also be set to a single-threaded apartment, which is probably what the commands run in today on the UI thread.

Once the UI responds, the user can click again, which the freeze has prevented until now. UpdateStatus therefore checks first whether a command is in progress, and if so shows its caption with all four buttons disabled. RunServiceCommand also returns immediately when one is already running, because a disabled button protects only against clicks. The check sits in UpdateStatus and not only at the start of the command, so a refresh from elsewhere cannot re-enable a button too early.

The user can also try to close the window that hosts the panel. The completion needs that form as the owner of its message boxes, and a panel opened afresh would know nothing of the running command. I considered letting the window close and falling back to the main form, but the new panel would then offer a start while a stop is still under way. Refusing the close is simpler and takes nothing away, since the window cannot be closed during a command today either.

That refusal has to be narrow. It applies to CloseReason.UserClosing and to CloseReason.None, the latter because a modal dialog closed through a button's DialogResult can arrive with that reason. Application exit and a Windows shutdown pass through untouched. The handler is attached when the command starts and detached when it completes, and the hint label says why the window stays open.

InstallService flushes the ban store before installing. If it moved to the worker as it stands, the store would be flushed from another thread while the UI is live, and whether the store tolerates that still has to be checked. I avoid the question by flushing in OnInstallClick, under the same IsDesignMode condition and with failures still ignored. InstallService then uses no instance state, so it can be static and cached like the other three, and the comment explaining why it is not cached has to change.

For the failure text, the wait methods stop swallowing exceptions. A timeout is translated into a sentence naming the state that was not reached, and everything else travels to the worker's catch. The type must be written as System.ServiceProcess.TimeoutException, because System and System.ServiceProcess are both imported and each has a TimeoutException. ServiceController usually wraps the system error, so the inner exception's message is used when there is one.

Take a start where the service never reports Running. Under the present lines the window is dead for 30 seconds and then shows "The service command failed (code -1)." Under the new lines the status reads "Starting the service..." at first and "Starting the service... (12 s)" after 12.4 seconds. The message at the end is "The service command failed: the service did not report Running within 30 seconds."

Take an install that returns 5. Today it gives "The service command failed (code 5).", and it gives exactly that afterwards, because a returned code with no exception keeps the old wording. A return of 0 shows no message in either case. An install that throws is different: today the exception escapes, while afterwards its message is shown and AfterChange and the restart offer follow.

The order at completion matters. The panel leaves its busy state first and calls UpdateStatus itself, because it disabled the buttons and should not depend on AfterChange to restore them. AfterChange probably leads to UpdateStatus as well, so the status may be read once more, which is cheap. Then come the failure message, AfterChange and the restart question, in the order they have now. The cursor becomes the arrow with an hourglass, since a full wait cursor would claim the window is unusable.

The elapsed time comes from a Windows Forms timer that ticks each second and calls UpdateStatus. With System.Threading imported, the name Timer alone would be ambiguous, so it is fully qualified. A tick that slips in after completion is harmless, since UpdateStatus then shows the ordinary state. If the main form is gone when the worker finishes, BeginInvoke throws and the outcome is dropped, as there is nobody left to tell.

A test should call RunServiceCommand with a command that blocks on an event and check that the call returns, that all four buttons are disabled and that a second command is not run. It should check that a user close is cancelled meanwhile and allowed afterwards. After release, codes 0 and 5 should give no message and the old message respectively, and a thrown exception should give its reason and still reach AfterChange. What Install and Uninstall do internally should be read through once for anything tied to the UI thread.

@@ -4,7 +4,8 @@
  * allow-list controller derives button captions and enabled states from the list's selection, its
  * filter text and each item's Tag (an FwRule, the strings "check" or "trusted", or something
  * else). The service panel reads the background service's status through PipeClient, runs install,
- * start, stop and uninstall commands, and offers a restart when the service state no longer
+ * start, stop and uninstall commands on a worker thread while the panel shows their progress,
+ * and once a command has finished offers a restart when the service state no longer
  * matches MainForm.IsDesignMode. VPN account loading reads Active Directory and the accounting log
  * first, then hands the result to the UI thread with BeginInvoke before the list is filled.
  * Several classes cache their delegates in static fields, so each delegate is created once and
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Diagnostics.Eventing.Reader;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 using System.Management;
@@ -197,7 +199,8 @@
         private sealed class OwnerFormHolder
         {
             /// <summary>
-            /// The form that message boxes raised by the service panel are shown over.
+            /// The form that message boxes raised by the service panel are shown over. The user
+            /// cannot close it while a service command runs.
             /// </summary>
             public Form Owner;
             public OwnerFormHolder()
@@ -221,12 +224,22 @@
             public Action<Func<int>> runServiceAction;
             public MainForm ParentForm;
             /// <summary>
-            /// Static caches for the command delegates; install is not cached because
-            /// InstallService is an instance method.
-            /// </summary>
+            /// Static caches for the command delegates, none of which needs a panel instance.
+            /// </summary>
+            private static Func<int> installCommand;
             private static Func<int> startCommand;
             private static Func<int> stopCommand;
             private static Func<int> uninstallCommand;
+            /// <summary>
+            /// The command in progress, or null while the panel is idle. Used on the UI thread
+            /// only.
+            /// </summary>
+            private ServiceCommandRun currentRun;
+            /// <summary>
+            /// Says what the next command does, e.g. "Starting the service". Each run takes its own
+            /// copy when it begins.
+            /// </summary>
+            private string commandText = "Changing the service";
             public ServiceControlPanel()
             {
             }
@@ -236,6 +249,9 @@
             /// </summary>
             public void UpdateStatus()
             {
+                // The service is between two states while a command runs, so the panel shows the
+                // progress of the command instead and offers no button.
+                if (currentRun != null) { ShowProgress(currentRun); return; }
                 Nullable<ServiceControllerStatus> status = PipeClient.GetServiceStatus();
                 // For example, a stopped service shows "Installed, but stopped."; a running one
                 // shows the green message.
@@ -255,16 +271,51 @@
                 HintLabel.Text = !ParentForm.isAdministrator ? "Run Quametix as administrator to change the service." : running != MainForm.IsDesignMode ? "Restart this window to " + (running ? "connect to the service." : "take over protection itself.") : "";
             }
             /// <summary>
-            /// Runs a command with the wait cursor showing and reports any non-zero return code.
-            /// The finally block restores the cursor even if the command throws, but then
-            /// AfterChange and the restart offer are skipped.
+            /// Shows the caption of the running command and, from the first full second on, how
+            /// long it has been running, e.g. "Starting the service... (12 s)".
+            /// </summary>
+            private void ShowProgress(ServiceCommandRun run)
+            {
+                int seconds = (int)(DateTime.UtcNow - run.StartedUtc).TotalSeconds;
+                StatusLabel.Text = run.Caption + "..." + (seconds > 0 ? " (" + seconds + " s)" : "");
+                StatusLabel.ForeColor = Color.FromArgb(190, 110, 0);
+                InstallButton.Enabled = false;
+                StartButton.Enabled = false;
+                StopButton.Enabled = false;
+                UninstallButton.Enabled = false;
+                HintLabel.Text = "This window closes only after the command is done.";
+            }
+            /// <summary>
+            /// Starts a command on a worker thread and returns at once, so the window keeps
+            /// responding however long the command takes. FinishServiceCommand handles the outcome
+            /// on the UI thread.
             /// </summary>
             public void RunServiceCommand(Func<int> command)
             {
-                ParentForm.Cursor = Cursors.WaitCursor;
-                int code;
-                try { code = command(); if (code != 0) MessageDialogs.Show(this.OwnerHolder.Owner, "The service command failed (code " + code + ").", "Quametix Protection service"); }
-                finally { ParentForm.Cursor = Cursors.Default; }
+                // The buttons are disabled during a command; this also stops a second command that
+                // does not come from a click.
+                if (currentRun != null) return;
+                currentRun = new ServiceCommandRun();
+                currentRun.Panel = this;
+                currentRun.Command = command;
+                currentRun.Caption = commandText;
+                ParentForm.Cursor = Cursors.AppStarting;
+                UpdateStatus();
+                currentRun.Start();
+            }
+            /// <summary>
+            /// Puts the panel back into its idle state, reports a failure and offers the restart.
+            /// A command that threw is treated like one that returned a non-zero code.
+            /// </summary>
+            private void FinishServiceCommand(ServiceCommandRun run)
+            {
+                currentRun = null;
+                ParentForm.Cursor = Cursors.Default;
+                // ShowProgress disabled the buttons, so they are restored here and not left to
+                // AfterChange. The real state then also shows behind a failure message.
+                UpdateStatus();
+                string failure = run.DescribeFailure();
+                if (failure != null) MessageDialogs.Show(this.OwnerHolder.Owner, failure, "Quametix Protection service");
                 // Lets the caller refresh its view, e.g. through UpdateStatus, before the new
                 // status is read below.
                 AfterChange();
@@ -278,31 +329,105 @@
                     Application.Restart();
                 }
             }
-            public void OnInstallClick(object sender, EventArgs e) { runServiceAction(this.InstallService); }
-            public void OnStartClick(object sender, EventArgs e) { runServiceAction(startCommand ?? (startCommand = StartServiceAndWait)); }
-            public void OnStopClick(object sender, EventArgs e) { runServiceAction(stopCommand ?? (stopCommand = StopServiceAndWait)); }
-            public void OnUninstallClick(object sender, EventArgs e) { runServiceAction(uninstallCommand ?? (uninstallCommand = UninstallService)); }
-            private int InstallService()
+            public void OnInstallClick(object sender, EventArgs e)
             {
                 // Flushes the ban store before installing, only when IsDesignMode is false; a
-                // failed flush does not stop the install.
+                // failed flush does not stop the install. Done here because the command itself
+                // runs on a worker thread.
                 if (!MainForm.IsDesignMode) { try { ParentForm.banStore.Flush(); } catch { } }
+                RequestCommand("Installing the service", installCommand ?? (installCommand = InstallService));
+            }
+            public void OnStartClick(object sender, EventArgs e) { RequestCommand("Starting the service", startCommand ?? (startCommand = StartServiceAndWait)); }
+            public void OnStopClick(object sender, EventArgs e) { RequestCommand("Stopping the service", stopCommand ?? (stopCommand = StopServiceAndWait)); }
+            public void OnUninstallClick(object sender, EventArgs e) { RequestCommand("Uninstalling the service", uninstallCommand ?? (uninstallCommand = UninstallService)); }
+            /// <summary>
+            /// Notes the caption for the progress display and hands the command on.
+            /// </summary>
+            private void RequestCommand(string caption, Func<int> command) { commandText = caption; runServiceAction(command); }
+            private static int InstallService()
+            {
                 return QuametixService.Install(Application.ExecutablePath);
             }
             private static int StartServiceAndWait()
             {
-                // Waits up to 30 seconds for Running. Any exception, including the wait timing
-                // out, returns -1, which RunServiceCommand reports as a failed command.
+                // Waits up to 30 seconds for Running. A timeout gets a message of its own; any
+                // other exception passes through, and DescribeFailure turns it into the reason
+                // shown to the user.
                 try { using (ServiceController controller = new ServiceController("QuametixProtection")) { controller.Start(); controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)); } return 0; }
-                catch { return -1; }
+                catch (System.ServiceProcess.TimeoutException) { throw new InvalidOperationException("the service did not report Running within 30 seconds."); }
             }
             private static int StopServiceAndWait()
             {
                 // Same pattern as start, waiting up to 30 seconds for Stopped.
                 try { using (ServiceController controller = new ServiceController("QuametixProtection")) { controller.Stop(); controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)); } return 0; }
-                catch { return -1; }
+                catch (System.ServiceProcess.TimeoutException) { throw new InvalidOperationException("the service did not report Stopped within 30 seconds."); }
             }
             private static int UninstallService() { return QuametixService.Uninstall(false); }
+            /// <summary>
+            /// One service command: started on the UI thread, executed on a worker thread and
+            /// completed on the UI thread again.
+            /// </summary>
+            private sealed class ServiceCommandRun
+            {
+                public MainForm.ServiceControlPanel Panel;
+                public Func<int> Command;
+                public string Caption;
+                public readonly DateTime StartedUtc = DateTime.UtcNow;
+                private int code;
+                private Exception error;
+                private Form heldForm;
+                private System.Windows.Forms.Timer progressTimer;
+                public ServiceCommandRun()
+                {
+                }
+                public void Start()
+                {
+                    heldForm = Panel.OwnerHolder.Owner;
+                    if (heldForm != null) heldForm.FormClosing += KeepFormOpen;
+                    progressTimer = new System.Windows.Forms.Timer();
+                    progressTimer.Interval = 1000;
+                    progressTimer.Tick += OnProgressTick;
+                    progressTimer.Start();
+                    // A foreground thread, so that a command is not cut off halfway when the
+                    // application exits. STA matches the UI thread.
+                    Thread worker = new Thread(Execute);
+                    worker.IsBackground = false;
+                    worker.SetApartmentState(ApartmentState.STA);
+                    worker.Start();
+                }
+                private void Execute()
+                {
+                    try { code = Command(); }
+                    catch (Exception ex) { error = ex; }
+                    // If the main window is already gone there is nobody left to tell.
+                    try { Panel.ParentForm.BeginInvoke(new Action(Complete)); }
+                    catch { }
+                }
+                private void Complete()
+                {
+                    progressTimer.Dispose();
+                    if (heldForm != null) heldForm.FormClosing -= KeepFormOpen;
+                    Panel.FinishServiceCommand(this);
+                }
+                private void OnProgressTick(object sender, EventArgs e) { Panel.UpdateStatus(); }
+                /// <summary>
+                /// Refuses only a close by the user. A dialog closed through a DialogResult can
+                /// report None; application exit and Windows shutdown are let through.
+                /// </summary>
+                private void KeepFormOpen(object sender, System.Windows.Forms.FormClosingEventArgs e)
+                {
+                    if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) e.Cancel = true;
+                }
+                /// <summary>
+                /// Returns null when the command succeeded.
+                /// </summary>
+                public string DescribeFailure()
+                {
+                    if (error == null) return code == 0 ? null : "The service command failed (code " + code + ").";
+                    // ServiceController wraps the system error, which holds the actual reason.
+                    return "The service command failed: " + (error.InnerException ?? error).Message;
+                }
+            }
         }
         private sealed class AutoBanMenuUpdater
         {
